The prompt dialog's default texts are fragile. The Load handler picks each default caption by indexing a two-entry "English,中文" pair with MainForm.Languages_type. Any value other than 0 or 1 throws, so the dialog fails to open. Also, the prompt area gets no default at all. A caller that leaves Receive_Prompt empty gets a box with a title and buttons but a blank message. The defaults should always resolve, falling back to English for an unsupported language, and the prompt should get a localized default like the title and buttons.

Today CustomPromptBox_Load sets three defaults inline. The confirm caption comes from "Confirm,确认", the cancel caption from "Cancel,取消" and the title from "Prompt Box,信息框". Each string is split on the comma and indexed directly with MainForm.Languages_type. The comment above those lines already admits the weakness: 0 picks English, 1 picks Chinese, and any other index throws. Because this happens inside Load, an unexpected language value stops the whole dialog from coming up. No caller-supplied Receive_ field can help, since the throw comes before the overrides are looked at.

The second gap sits a few lines below. label_Prompt.Text is assigned only when Receive_Prompt is non-empty. Otherwise the label keeps whatever text it starts with, which is probably nothing. So a caller who wants the generic "confirm this operation" wording gets an empty message area. The title and both buttons get localized defaults, but the message, the most important text in the box, gets none. Both problems come from how Load chooses defaults, so I treat them as one fix to that choice.

I will move the four default pairs into private constants next to the Receive_ fields: Default_Title, Default_Prompt, Default_OK and Default_NO. Each keeps the existing "English,Chinese" layout. The three existing pairs keep their exact text. The new prompt pair uses "Confirm the execution of the current operation" for English, which is free of commas and so splits cleanly, with a Chinese counterpart. Keeping them as constants near the fields puts every default text in one place, next to the fields that override it.

The lookup becomes a small private static helper, PickLanguage. It splits the pair and reads MainForm.Languages_type. If the index is negative or not below the number of entries, it uses 0, the English entry. I considered wrapping the three existing lines in a try/catch, but that would hide other failures and still need a fallback per line. I also considered clamping Languages_type once at the top of Load. The helper does that clamp in one place, works for a pair of any length, and keeps each assignment in Load on a single readable line. The form does no logging, so the fallback is silent, which matches how the rest of the form behaves.

Load then calls the helper for all four defaults, including label_Prompt.Text. The existing non-empty checks on Receive_Title, Receive_Prompt, Receive_OK and Receive_NO stay exactly as they are and still run after the defaults. A caller's own text still wins. I will rewrite the comment above the defaults, since its claim that any other index throws stops being true. The later comment, that an empty field keeps the localized default, stays accurate and now also covers the prompt.

Take MainForm.Languages_type = 1 with no Receive_ fields set. Today the buttons read 确认 and 取消, the title reads 信息框, and the message area is empty. After the fix the first three are unchanged and the message area shows the Chinese default prompt. With Languages_type = 2, Load today throws an IndexOutOfRangeException on the first Split indexing. After the fix the buttons read Confirm and Cancel, the title reads Prompt Box, and the message reads "Confirm the execution of the current operation". With Languages_type = 0 and Receive_Prompt = "Delete file?", both versions show "Delete file?", because the override still replaces the default.

The edge cases are the bounds themselves. A negative index falls back to English instead of throwing. An index equal to the entry count, 2 for these pairs, is also rejected, because the check is index >= parts.Length. If a future pair has more languages, the helper handles it without change. The button-count logic and the confirm button's repositioning are untouched. Callers that set Receive_Prompt see nothing different. Callers that do not set it now see a message where they saw blank space before. That is the intended, visible change.

A test should open the form, or call Load through Show, with Languages_type set to 0, 1 and an out-of-range value such as 2 and -1. It should check that Load does not throw, and that the four texts match the English or Chinese entries as expected. Further cases should confirm that a non-empty Receive_Prompt still replaces the default, and that an empty one leaves the localized default prompt in place.

@@ -27,6 +27,12 @@
         public string Receive_OK="";//确认按钮文字
         public string Receive_NO="";//取消按钮文字
 
+        // 默认文字：英文,中文
+        private const string Default_Title = "Prompt Box,信息框";
+        private const string Default_Prompt = "Confirm the execution of the current operation,确认执行当前操作";
+        private const string Default_OK = "Confirm,确认";
+        private const string Default_NO = "Cancel,取消";
+
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -40,11 +46,12 @@
 		}
         private void CustomPromptBox_Load(object sender, EventArgs e)
         {
-            // Splits the pair on the comma and indexes it by MainForm.Languages_type: 0 picks the
-            // English caption, 1 the Chinese one, and any other index throws.
-            button_confirm.Text = "Confirm,确认".Split(',')[MainForm.Languages_type];
-            button_cancel.Text = "Cancel,取消".Split(',')[MainForm.Languages_type];
-            this.Text = "Prompt Box,信息框".Split(',')[MainForm.Languages_type];
+            // Each default pair is English first and Chinese second; PickLanguage selects by
+            // MainForm.Languages_type and falls back to English for any other index.
+            button_confirm.Text = PickLanguage(Default_OK);
+            button_cancel.Text = PickLanguage(Default_NO);
+            this.Text = PickLanguage(Default_Title);
+            label_Prompt.Text = PickLanguage(Default_Prompt);
             // An empty field keeps the localized default, so a caller sets only the texts it
             // needs.
             if (Receive_Title != "")
@@ -75,6 +82,20 @@
             {
                 button_cancel.Visible = true;
             }
+        }
+        /// <summary>
+        /// Picks the caption for MainForm.Languages_type from a comma-separated pair, falling
+        /// back to the first (English) entry when the index is out of range.
+        /// </summary>
+        private static string PickLanguage(string pair)
+        {
+            string[] parts = pair.Split(',');
+            int index = MainForm.Languages_type;
+            if (index < 0 || index >= parts.Length)
+            {
+                index = 0;
+            }
+            return parts[index];
         }
             /// <summary>
             /// 清理所有正在使用的资源。
